When the site properties of several persons are edited together, a field whose values differ is shown empty, exactly like a field that is empty for everyone. Leaving it empty keeps each person's own value, and nothing in the dialog says so. There is also no way to empty such a field for the whole selection in one go.

The dialog should show which fields differ, explain what leaving them empty does, and let the user choose to empty a differing field for all persons. Without that choice, results must stay as they are today. A selection with no differing field should see the dialog unchanged.

Select receives building, entrance and flat in site, with null standing for a field where the selected persons differ. The loop that fills the boxes writes site[i] ?? string.Empty, so a null and a real empty string look the same on screen. The distinction exists in the data and is lost at the moment the user needs it.

The same distinction comes back when the result is built. A field gives null when site[i] is null and the trimmed text is empty, and gives the text otherwise. Null tells the caller to keep each person's own value. That is a sensible default, because a user who only wants to change the building must not wipe differing flats by accident. But it uses up the only thing an empty box can say, so for a differing field "make it empty for everyone" cannot be expressed at all.

Take site {"A", null, "3"} with the texts "A ", "" and "". The present lines give {"A", null, ""}: the building is trimmed, the entrance keeps its differing values and the flat is emptied because it had a common value. If the user wants the entrance emptied as well, no input achieves it. Typing a space does not help, since Trim reduces it to an empty text and the answer is null again.

So the dialog needs a second input for differing fields. I considered a special entry in the combo box list, such as a word for "empty". That entry would have to share a sorted list with values from the database, could collide with a real one, and would need to be recognised again after translation. I also considered changing what an empty differing field means, but that would turn today's harmless default into a destructive one. A check box beside the field is explicit and leaves the meaning of the text alone.

The check box starts unset, and the condition for null gains one more term: the box must not be set. With it unset, the expression reduces to the one there now, so every result available today comes out the same. With the entrance's check box set in the example above, the result becomes {"A", "", ""}. The return type stays a string array, and an empty string is already a value it can hold.

A second example shows the three outcomes side by side. With site {null, null, null}, the user types " B" in the first box, sets the check box of the second and leaves the third alone. The new lines give {"B", "", null}: one value for all, emptied for all, kept per person. Under the present lines the second entry can only be null or some non-empty text.

Setting the check box has to agree with what the combo box shows. If the user has already typed a value and then asks for the field to be emptied, two contradictory instructions would be on screen. I empty the text and disable the combo box while the check box is set, so the text read after OK is empty and the result follows from it. Clearing the check box enables the combo box and moves the focus there, ready for typing. The earlier text is not brought back; an empty box then means "keep", which is the safe reading.

The controls should appear only where they mean something. A field with a common value can already be emptied by clearing its text, so a check box there would duplicate that and suggest a difference that does not exist. I create all three hidden and show one only where site holds null. Its caption says that the field differs, so its mere presence answers the first half of the problem. One hint label, shown along with any check box, spells out that differing fields left empty stay as they are.

The extra column needs room, and a selection without differing fields should not get a wider window with a blank strip. The width is therefore raised only when a check box is offered. I compute it from the right edge of that check box plus the left margin of the first label, not from a literal, because the constructor may already have scaled the controls for the screen resolution by the time Select runs. The check boxes have a fixed size for the same reason: an automatic size may not be settled before the form is laid out. Offering a second or third check box sets the same width again, which is harmless.

There is a trap in Visible here. For a control on a form that is not yet shown, the property reads false even after it has been set to true, because it reflects the parents as well. I decide from site[i] == null and never read Visible back. The result needs only Checked, and a hidden check box cannot be set by the user.

Translation needs some care, since the form hands its names to TranslationManager. Three identical captions would ask a translator for the same phrase three times. The OK and Cancel buttons already show the pattern: their names are removed and LoadStrings sets their texts afterwards. I do likewise for the second and third check boxes, which copy the caption of the first. The hint label is translated under its own name. Existing translations lack the two new names, and they probably fall back to the English text set in code, as a missing name would for any label; that still has to be checked.

Each check box is created straight after the combo box of its row, so keyboard order follows the rows: combo box, its check box, then the next combo box. Hidden check boxes are skipped by the Tab key, so a selection with common values moves through the dialog as before. The combo box is captured by the event handler directly. I avoid storing it in the Tag property, which other code walking the controls might use for its own ends.

The main window's communication code passes its array as original and takes the returned array as site, and that call needs no change. One combination is new to it: an empty string where original held null. It can already receive an empty string for a field that had a common value, so it probably treats that as a value to store. Still, it is worth checking that it tests the returned entry for null and does not skip an entry because the two look equally empty.

A test should pin down the mapping for each kind of field. A differing field left empty with its check box unset gives null, the same field with the check box set gives an empty string, and typed text is trimmed and returned. A common value that is cleared still gives an empty string. It is also worth covering text typed before the check box is set, which must not reach the result, and setting then clearing the check box, which must give null again. By eye I would check the window with no differing field, with one and with three, at normal and raised screen scaling.

@@ -2,8 +2,9 @@
  * Lets the user edit building, entrance and flat for one or more persons through three sorted,
  * editable combo boxes filled with values from the database. Select creates the dialog, fills the
  * lists and shows the current values. After OK it returns the trimmed texts, keeping null for a
- * field that differed between persons and was left empty. Each label and combo box row is built by
- * NewComboBox, which InitializeComponent calls once per field.
+ * field that differed between persons and was left empty. A check box beside such a field lets the
+ * user empty it for all persons instead. Each label and combo box row is built by NewComboBox and
+ * its check box by NewClearBox; InitializeComponent calls both once per field.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,6 +29,10 @@
         private ComboBox comboBox1;
         private ComboBox comboBox2;
         private ComboBox comboBox3;
+        private CheckBox checkBox1;
+        private CheckBox checkBox2;
+        private CheckBox checkBox3;
+        private Label keepLabel;
         private Button okBtn;
         private Button cancelBtn;
 
@@ -53,6 +58,9 @@
             // of the translation names.
             names.Remove(okBtn.Name);
             names.Remove(cancelBtn.Name);
+            // All three check boxes show the text of checkBox1, so it is translated only once.
+            names.Remove(checkBox2.Name);
+            names.Remove(checkBox3.Name);
             return names;
         }
 
@@ -61,6 +69,8 @@
             TranslationManager.LoadStrings(this);
             okBtn.Text = DiaText.OK;
             cancelBtn.Text = DiaText.CANCEL;
+            checkBox2.Text = checkBox1.Text;
+            checkBox3.Text = checkBox1.Text;
         }
 
         #endregion
@@ -89,6 +99,45 @@
             return comboBox;
         }
 
+        /// <summary>
+        /// Adds a hidden check box to the right of the given combo box and returns it. While it is
+        /// set, the combo box is empty and disabled, which means that the field is to be emptied
+        /// for all persons. OfferClear shows it for a field that differs.
+        /// </summary>
+        private CheckBox NewClearBox(ComboBox comboBox, string name)
+        {
+            CheckBox clearBox = new CheckBox();
+            clearBox.Location = new Point(comboBox.Right + 12, comboBox.Top);
+            clearBox.Name = name;
+            // A fixed size, because OfferClear needs the right edge before the form is laid out.
+            clearBox.Size = new Size(180, 25);
+            clearBox.Text = "Differs - clear for all";
+            clearBox.UseVisualStyleBackColor = true;
+            clearBox.Visible = false;
+            clearBox.CheckedChanged += (sender, e) =>
+            {
+                // A text typed earlier would contradict the check box, so it is dropped.
+                if (clearBox.Checked)
+                    comboBox.Text = string.Empty;
+                comboBox.Enabled = !clearBox.Checked;
+                if (comboBox.Enabled)
+                    comboBox.Focus();
+            };
+            Controls.Add(clearBox);
+            return clearBox;
+        }
+
+        /// <summary>
+        /// Shows the given check box and the hint about empty fields, and widens the dialog to make
+        /// room for them. The width is taken from the controls, as they may already be scaled.
+        /// </summary>
+        private void OfferClear(CheckBox clearBox)
+        {
+            clearBox.Visible = true;
+            keepLabel.Visible = true;
+            ClientSize = new Size(clearBox.Right + label1.Left, ClientSize.Height);
+        }
+
         private void InitializeComponent()
         {
             label1 = new Label();
@@ -97,9 +146,23 @@
             okBtn = new Button();
             cancelBtn = new Button();
             SuspendLayout();
+            // Each check box follows its combo box, so that the Tab key goes row by row.
             comboBox1 = NewComboBox(this, label1, "comboBox1", "Building:", 15);
+            checkBox1 = NewClearBox(comboBox1, "checkBox1");
             comboBox2 = NewComboBox(this, label2, "comboBox2", "Entrance:", 48);
+            checkBox2 = NewClearBox(comboBox2, "checkBox2");
             comboBox3 = NewComboBox(this, label3, "comboBox3", "Flat:", 81);
+            checkBox3 = NewClearBox(comboBox3, "checkBox3");
+            // 
+            // keepLabel
+            // 
+            keepLabel = new Label();
+            keepLabel.Location = new Point(checkBox3.Left, 122);
+            keepLabel.Name = "keepLabel";
+            keepLabel.Size = new Size(180, 40);
+            keepLabel.Text = "Differing fields left empty stay as they are.";
+            keepLabel.Visible = false;
+            Controls.Add(keepLabel);
             // 
             // okBtn
             // 
@@ -151,7 +214,7 @@
         /// <summary>
         /// site holds building, entrance and flat; null where the selected persons differ. Returns
         /// the new values, null where a differing field was left empty (keep each person's own),
-        /// or null when cancelled.
+        /// an empty string where a field is to be emptied for all persons, or null when cancelled.
         /// </summary>
         public static string[] Select(IDatabaseServices database, string[] site)
         {
@@ -162,19 +225,26 @@
             dlg.comboBox1.Items.AddRange(database.GetBuildingTypes());
             dlg.comboBox2.Items.AddRange(database.GetEntranceTypes());
             dlg.comboBox3.Items.AddRange(database.GetFlatTypes());
-            // A null entry in site is shown as an empty field.
+            CheckBox[] clearBoxes = new CheckBox[] { dlg.checkBox1, dlg.checkBox2, dlg.checkBox3 };
+            // A null entry in site is shown as an empty field with a check box beside it.
             for (int i = 0; i < boxes.Length; i++)
+            {
                 boxes[i].Text = site[i] ?? string.Empty;
+                if (site[i] == null)
+                    dlg.OfferClear(clearBoxes[i]);
+            }
             if (dlg.ShowDialog() != DialogResult.OK)
                 return null;
             string[] result = new string[boxes.Length];
             for (int i = 0; i < boxes.Length; i++)
             {
                 string text = boxes[i].Text.Trim();
-                // An empty field returns null only where site held null. A field that had a common
-                // value and was cleared returns an empty string. Example: site {"A", null, "3"}
-                // with texts "A ", "" and "" gives {"A", null, ""}.
-                result[i] = (site[i] == null && text.Length == 0) ? null : text;
+                // An empty field returns null only where site held null and the check box is not
+                // set. A field that had a common value and was cleared returns an empty string.
+                // Example: site {"A", null, "3"} with texts "A ", "" and "" gives {"A", null, ""},
+                // or {"A", "", ""} when the check box of the second field is set.
+                bool keepOwn = site[i] == null && !clearBoxes[i].Checked;
+                result[i] = (keepOwn && text.Length == 0) ? null : text;
             }
             return result;
         }
